Every Java callback in the Android reward video ad wrapper repeats the same four-line block: check that the owner and the target event are set, then post a task that reads the owner again and raises the event. Ten handlers carry ten copies of this block. The copies also share a flaw. The event is checked only when the callback fires. If a game clears that event before the posted task runs, the task throws a NullReferenceException on the Unity thread. I want the forwarding written once, with each handler naming only the event it raises, and a cleared event simply skipped.

Both proxy classes, the load callback and the interaction callback, forward Java events the same way. Each handler first tests `rewardVideoAd != null && rewardVideoAd.SomeEvent != null`. It then calls `UnityDispatcher.PostTask` with a lambda of the form `rewardVideoAd?.SomeEvent(...)`. The `?.` sits on the owner, so a callback disposed between posting and running does nothing, because its `rewardVideoAd` field is null by then. The delegate itself is invoked directly, though. If it was non-null when the Java callback fired but is null when the task runs, the call throws.

Take onRewardClick as an example. `OnAdClick_Interaction` is set when Java reports the click, so a task is posted. The game then sets `OnAdClick_Interaction = null`, perhaps while tearing down a screen, before the dispatcher drains. Today the task evaluates `rewardVideoAd?.OnAdClick_Interaction()` with a live owner and a null delegate, and it throws a NullReferenceException inside the dispatcher. I want that case to do nothing.

The cleanest fix is one private static helper on the outer class that both nested callbacks can reach. It takes two arguments: a function returning the callback's current owner, and an action that raises the event on a given owner. The helper returns at once if there is no owner. Otherwise it posts a task that reads the owner again and, if there still is one, runs the action. The owner has to be passed as a function and not as a value, because the value must be read twice: once now and once when the task runs. Dispose nulls the field in between, and that is what keeps events away from a disposed object. Each handler then shrinks to one line, such as `PostToOwner(() => rewardVideoAd, owner => owner.OnAdClick_Interaction?.Invoke());`. The `?.Invoke` on the delegate closes the null window.

I also considered a shared abstract base class for the two proxies, holding the owner field, the constructor, Dispose and a Post method. It would remove more duplication. It would also touch each class header and each constructor, and it would move Dispose. That is far more churn than the forwarding problem needs. The two-lambda helper is slightly clunkier at the call sites, but it leaves both class shapes exactly as they are.

The events are read and compared with null from inside the nested classes, so they are probably plain delegate fields on `LGAbsRewardVideoAd` and not C# events. This still has to be confirmed, since `?.Invoke` on them relies on it. The Java-facing method names and parameter lists stay untouched, because AndroidJavaProxy dispatches by name. `onRewardVerify` still captures its three arguments and passes them unchanged when the task runs. The load and cached handlers still store the Java ad synchronously, before anything is posted, so a handler can call ShowRewardAd right away. Only the posting after that store changes.

One behaviour shifts a little, and I accept it. Today the presence of a handler is decided when Java fires the callback. With the helper, a task is posted whenever an owner exists, and the handler is looked up when the task runs. So if no handler was attached when `onVideoComplete` fired but one is attached before the dispatcher runs, it now receives the event, where today it would not. In the other direction, a handler that was present and then removed is now skipped instead of throwing. I think both are the more sensible reading of "the event as it stands when delivered". A task that finds no owner and no handler has no visible effect.

Edge cases: a callback overwritten by a second load is never disposed and still points at the owner. It keeps forwarding exactly as it does today. The helper neither fixes nor worsens that, and it is outside this refactor. The file header promises that every event reads the owner again when it runs, and the helper keeps that promise word for word, so no comment needs updating. The comments on the loaded handler and on onRewardVerify stay accurate too.

A test should drive each proxy method with an owner whose delegate is set. It should check that exactly one task is posted and that the delegate receives the arguments, including `code`/`message` for onError and the three reward values. It should then repeat the run with the delegate cleared before the dispatcher drains, and assert that no exception escapes. A third case disposes the callback before draining and asserts that nothing is raised.

As an example with values: onError(3, "no fill") with OnLoadError set gives `OnLoadError(3, "no fill")` on the Unity thread, both today and afterwards. Now suppose OnLoadError is set to null after the Java call. Today the dispatched task throws. Afterwards it returns quietly.

@@ -107,6 +107,21 @@
         }
 
         /// <summary>
+        /// Posts an event for the callback's owner. The owner is read now and again when the task
+        /// runs, so a callback disposed in between raises nothing; a cleared event is skipped.
+        /// </summary>
+        private static void PostToOwner(Func<LGAndroidRewardVideoAd> currentOwner,
+            Action<LGAndroidRewardVideoAd> raise)
+        {
+            if (currentOwner() == null) return;
+            UnityDispatcher.PostTask(() =>
+            {
+                LGAndroidRewardVideoAd owner = currentOwner();
+                if (owner != null) raise(owner);
+            });
+        }
+
+        /// <summary>
         ///  激励视频广告加载成功-获取广告类型
         /// </summary>
         private class RewardVideoAdLoadCallback : AndroidJavaProxy, IDisposable
@@ -121,10 +136,7 @@
 
             public void onError(int code, string message)
             {
-                if (rewardVideoAd != null && rewardVideoAd.OnLoadError != null)
-                {
-                    UnityDispatcher.PostTask(() => { rewardVideoAd?.OnLoadError(code, message); });
-                }
+                PostToOwner(() => rewardVideoAd, owner => owner.OnLoadError?.Invoke(code, message));
             }
 
             /// <summary>
@@ -137,10 +149,7 @@
                 {
                     rewardVideoAd.androidRewardVideoAd = ad;
                 }
-                if (rewardVideoAd != null && rewardVideoAd.OnRewardAdLoaded != null)
-                {
-                    UnityDispatcher.PostTask(() => { rewardVideoAd?.OnRewardAdLoaded(); });
-                }
+                PostToOwner(() => rewardVideoAd, owner => owner.OnRewardAdLoaded?.Invoke());
             }
 
             public void onRewardVideoCached(AndroidJavaObject ad)
@@ -150,10 +159,7 @@
                     // The cached ad replaces the loaded one in the same field.
                     rewardVideoAd.androidRewardVideoAd = ad;
                 }
-                if (rewardVideoAd != null && rewardVideoAd.OnRewardAdCached != null)
-                {
-                    UnityDispatcher.PostTask(() => { rewardVideoAd?.OnRewardAdCached(); });
-                }
+                PostToOwner(() => rewardVideoAd, owner => owner.OnRewardAdCached?.Invoke());
             }
 
             public void Dispose()
@@ -178,42 +184,27 @@
 
             public void onRewardedAdShow()
             {
-                if (rewardVideoAd != null && rewardVideoAd.OnAdShow_Interaction != null)
-                {
-                    UnityDispatcher.PostTask(() => { rewardVideoAd?.OnAdShow_Interaction(); });
-                }
+                PostToOwner(() => rewardVideoAd, owner => owner.OnAdShow_Interaction?.Invoke());
             }
 
             public void onRewardClick()
             {
-                if (rewardVideoAd != null && rewardVideoAd.OnAdClick_Interaction != null)
-                {
-                    UnityDispatcher.PostTask(() => { rewardVideoAd?.OnAdClick_Interaction(); });
-                }
+                PostToOwner(() => rewardVideoAd, owner => owner.OnAdClick_Interaction?.Invoke());
             }
 
             public void onRewardedAdClosed()
             {
-                if (rewardVideoAd != null && rewardVideoAd.OnAdClose_Interaction != null)
-                {
-                    UnityDispatcher.PostTask(() => { rewardVideoAd?.OnAdClose_Interaction(); });
-                }
+                PostToOwner(() => rewardVideoAd, owner => owner.OnAdClose_Interaction?.Invoke());
             }
 
             public void onVideoComplete()
             {
-                if (rewardVideoAd != null && rewardVideoAd.Android_OnVideoComplete_Interaction != null)
-                {
-                    UnityDispatcher.PostTask(() => { rewardVideoAd?.Android_OnVideoComplete_Interaction(); });
-                }
+                PostToOwner(() => rewardVideoAd, owner => owner.Android_OnVideoComplete_Interaction?.Invoke());
             }
 
             public void onVideoError()
             {
-                if (rewardVideoAd != null && rewardVideoAd.OnVideoError_Interaction != null)
-                {
-                    UnityDispatcher.PostTask(() => { rewardVideoAd?.OnVideoError_Interaction(); });
-                }
+                PostToOwner(() => rewardVideoAd, owner => owner.OnVideoError_Interaction?.Invoke());
             }
 
             /// <summary>
@@ -222,21 +213,13 @@
             /// </summary>
             public void onRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
             {
-                if (rewardVideoAd != null && rewardVideoAd.OnRewardAdVerify_Interaction != null)
-                {
-                    UnityDispatcher.PostTask(() =>
-                    {
-                        rewardVideoAd?.OnRewardAdVerify_Interaction(rewardVerify, rewardAmount, rewardName);
-                    });
-                }
+                PostToOwner(() => rewardVideoAd,
+                    owner => owner.OnRewardAdVerify_Interaction?.Invoke(rewardVerify, rewardAmount, rewardName));
             }
 
             public void onSkippedVideo()
             {
-                if (rewardVideoAd != null && rewardVideoAd.Android_OnSkippedVideo_Interaction != null)
-                {
-                    UnityDispatcher.PostTask(() => { rewardVideoAd?.Android_OnSkippedVideo_Interaction(); });
-                }
+                PostToOwner(() => rewardVideoAd, owner => owner.Android_OnSkippedVideo_Interaction?.Invoke());
             }
 
             public void Dispose()
